Application links can be read only a page at a time or singly by id. Code that shows the links of several applications must therefore gather pages, group the links by application and sort them by display order itself. Let a caller ask for all links of one or more applications in one read, grouped by application and in display order, with an empty entry for an application that has none. That read should fetch only the fields a link model carries, and so should reading a single link. Existing results and the missing-link error stay as they are.

The header comment states the present offer plainly: links come back either a page at a time or singly by id. Neither shape answers the question an application screen most naturally asks, which is "what are the links of these applications, in the order they should appear". The data for it is all there, since every link carries AppId and DisplayOrder, and the converter copies both into the model. What is missing is a read that uses them as a condition and as a sort key.

Without it, a caller has to walk pages through their cursors, collect the rows, group them by ApplicationId and sort each group. The comment on the converter says DisplayOrder is copied as stored and that the ordering of a page is left to pagination, so a caller cannot treat the order of a page as the display order. Every consumer that cares would have to write the same gathering and sorting code, and each could break ties differently.

I want one new method that takes a set of application ids and returns a dictionary from id to its links. One application is simply a set of one, so a separate single-application method would add surface without adding an answer. Taking a set also matters for cost: a screen with twenty applications makes one query, not twenty. The method needs only the ids and a cancellation token, because nothing else shapes its result.

The second part is how rows become models. Today the converter is an ordinary static method, which Entity Framework Core cannot look inside. The single-link read therefore loads the entity and converts it afterwards. If I used the same method in the new read, I would load complete entities for possibly many links only to keep six values from each. Writing the mapping as an expression lets the query carry it, and the database then selects just the mapped columns.

I could leave the method alone and write a second mapping inline in the new query. That is the smaller step, but it leaves two lists of six assignments that must be kept in agreement by hand, and the header comment makes a point of one converter giving every result the same shape. I prefer to keep that promise, so the expression becomes the only definition and a compiled delegate is derived from it for rows that are already in memory.

The paged read is where the delegate is needed. It loops over result.Data and converts entities one at a time, so it needs something callable, not an expression. I keep the name UserApplicationLinkEntityToDTO for the delegate, and the call inside the loop reads exactly as before. Only the comment above it needs care: it should now say that converting after loading is particular to this method, since the other reads do it in the query.

There is one trap in this arrangement. Static field initialisers in C# run in textual order, so the compiled delegate has to stand after the expression it is compiled from. If somebody swapped them, the type initialiser would fail on a null reference. That deserves a sentence in the delegate's summary. The compilation itself happens once per process, when the type is initialised, and not per call.

The single-link read moves to the same projection. Its condition on a.Id stays, and FirstOrDefaultAsync over a projected class still gives null when no row matches, so the null check and the EntityNotFoundException work as they do now. Take a link with id 9, AppId 3 and DisplayOrder 1. Under the present lines the entity is loaded and converted to a model with Id 9, ApplicationId 3 and DisplayOrder 1. Under the new ones the query yields that same model directly. An id that does not exist throws the same exception in both cases.

For the new read, suppose three links exist: id 7 for application 3 with display order 2, id 9 for application 3 with display order 1, and id 4 for application 5 with display order 1. A caller asks for 3, 5, 3 and 8. Today there is no single call for this; the caller can fetch 7, 9 and 4 singly if it already knows those ids, or page and sort. With the new method the rows arrive as 4, 9, 7, and the result maps 3 to links 9 and 7, 5 to link 4, and 8 to an empty list.

That example covers most of the edge cases. The repeated 3 has to be removed first, because building a dictionary with the same key twice throws. Application 8 gets an entry so that callers can index the result by any id they asked for without checking whether it is present. The method does not say whether 8 is an application without links or no application at all; it reads links only, and the summary says an entry is empty when no link refers to the id. An empty set of ids matches no rows and gives an empty dictionary.

Ordering needs a tie-breaker. Nothing here suggests that DisplayOrder is unique within an application, and a database is free to return equal rows in any order, so a list could shuffle between two calls. Sorting by DisplayOrder and then by Id makes it stable. I sort in the query and group in memory with ToLookup, which keeps source order within each group, so no second sort is needed. Grouping inside the query would lean on translation rules that vary between Entity Framework Core versions, for no gain.

On compatibility, both link operations in the server resolve the concrete UserApplicationLinksService, so a public method on the class is reachable for code written that way. The interface is declared elsewhere and I leave it alone; whether the new read belongs there too can be decided once a consumer depends on it. A very long set of ids makes for a large query, but the number of applications on a screen is probably modest, so I do not split the set into batches.

Tests should pin the example above, including the repeated id, the empty entry and the order 9 before 7. A further case should give two links of one application the same display order and expect the lower id first. For the single-link read, one test should compare all six properties with the stored row and another should expect EntityNotFoundException for an unknown id. A paged read compared with a single read of the same link would confirm that the compiled delegate and the projected query agree.

@@ -1,7 +1,8 @@
 /*
- * Returns application links, such as captions and URLs attached to an application, either a page
- * at a time or singly by id. Each method opens a private non-proxy context, queries AppLinks and
- * maps rows with one static converter, so the list and single-item results have the same shape.
+ * Returns application links, such as captions and URLs attached to an application: a page at a
+ * time, singly by id, or complete and in display order for a set of applications. Each method
+ * opens a private non-proxy context and queries AppLinks. One mapping gives all results the same
+ * shape: the paged read applies it to loaded rows, the other reads make it part of their query.
  * Pagination follows the filter, and its cursors are passed on to the caller.
  */
 using Gizmo.DAL;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ServerService;
+using System.Linq.Expressions;
 
 namespace Gizmo.Server.Services.Repositories;
 
@@ -46,11 +48,11 @@
 
     /// <summary>
     /// The entity's AppId becomes ApplicationId in the model, and DisplayOrder is copied as stored;
-    /// the ordering of a page is left to pagination.
+    /// the ordering of a page is left to pagination. This is an expression so that a query can carry
+    /// it to the database and select only the mapped columns.
     /// </summary>
-    private static UserApplicationLinkModel UserApplicationLinkEntityToDTO(DAL.AppLink applicationLink)
-    {
-        return new UserApplicationLinkModel
+    private static readonly Expression<Func<DAL.AppLink, UserApplicationLinkModel>> UserApplicationLinkProjection =
+        applicationLink => new UserApplicationLinkModel
         {
             Id = applicationLink.Id,
             ApplicationId = applicationLink.AppId,
@@ -59,7 +61,13 @@
             Url = applicationLink.Url,
             DisplayOrder = applicationLink.DisplayOrder
         };
-    }
+
+    /// <summary>
+    /// The same mapping for entities that are already loaded. It must stay below the projection,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Func<DAL.AppLink, UserApplicationLinkModel> UserApplicationLinkEntityToDTO =
+        UserApplicationLinkProjection.Compile();
 
     #endregion
 
@@ -82,8 +90,8 @@
 
         var list = new List<UserApplicationLinkModel>();
 
-        // Conversion happens after the rows are loaded, so it runs as plain C# rather than in the
-        // query.
+        // Pagination hands back entities, so conversion happens here after the rows are loaded and
+        // runs as plain C#. The other reads convert inside their query.
         foreach (var entity in result.Data!)
         {
             list.Add(UserApplicationLinkEntityToDTO(entity));
@@ -97,6 +105,34 @@
         };
     }
 
+    /// <summary>
+    /// Returns every link of the given applications in one read, grouped by application id and with
+    /// the lowest display order first. Links that share a display order are sorted by id. Each
+    /// requested application id has an entry, which is empty when no link refers to it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, List<UserApplicationLinkModel>>> GetUserApplicationLinksByApplicationIdsAsync(
+            IEnumerable<int> applicationIds,
+            CancellationToken ct = default)
+    {
+        // Repeated ids are dropped, because each id becomes one key of the result.
+        var ids = applicationIds.Distinct().ToList();
+
+        using var cx = _dbContextProvider.GetDbNonProxyContext();
+
+        var links = await cx.AppLinks
+            .Where(a => ids.Contains(a.AppId))
+            .OrderBy(a => a.DisplayOrder)
+            .ThenBy(a => a.Id)
+            .Select(UserApplicationLinkProjection)
+            .ToListAsync(ct);
+
+        // A lookup keeps the row order within each group and gives an empty sequence for an id
+        // without links.
+        var linksByApplication = links.ToLookup(link => link.ApplicationId);
+
+        return ids.ToDictionary(id => id, id => linksByApplication[id].ToList());
+    }
+
     public async Task<UserApplicationLinkModel?> GetUserApplicationLinkByIdAsync(
             int userId,
             int? hostGroupId,
@@ -105,19 +141,22 @@
     {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
 
-        var query = cx.AppLinks.Where(a => a.Id == id);
+        // The mapping is part of the query, so only the columns of the model are read.
+        var query = cx.AppLinks
+            .Where(a => a.Id == id)
+            .Select(UserApplicationLinkProjection);
 
-        // A null entity here means no link with this id exists.
-        var entity = await query.FirstOrDefaultAsync(ct);
+        // A null link here means no link with this id exists.
+        var link = await query.FirstOrDefaultAsync(ct);
 
-        if (entity == null)
+        if (link == null)
         {
             // A missing link throws rather than returning null, even though the signature allows
             // null.
             throw new EntityNotFoundException(id, typeof(UserApplicationLinkModel));
         }
 
-        return UserApplicationLinkEntityToDTO(entity);
+        return link;
     }
 
     #endregion
